The presenter window shows how long the show has been running, but that figure only ever counts up from the moment the window is set up. A speaker who stops for a discussion, or opens the window early and waits for the audience, ends up with a number that says nothing about actual presenting time.

Let the presenter pause and resume the elapsed time, and restart it from zero, with the view model offering both as bindable commands plus a readable paused state. The time of day must keep running. Left alone, the timer should behave as today. Buttons in the window come separately.

The elapsed figure comes from one subtraction in UpdateTimingInfo: DateTime.Now minus _startingTime. SetupTimingInfo sets _startingTime to the current time, and nothing in the calculation allows for time that should not count. The label is therefore wall-clock time since setup, not time spent presenting. For a speaker pacing a talk, those two drift apart at the first interruption, and there is no way to bring them back together.

The tempting approach is to stop _clockTimer while paused and start it again later. That is wrong here, because the same UpdateTimingInfo also writes CurrentTimeLabel, so stopping the ticks would freeze the time of day as well. It would not even fix the elapsed value: the subtraction still runs from the old _startingTime, so on the first tick after resuming, the label would jump forward by the whole length of the break. The ticking has to go on, and the pause has to live in the calculation.

So I keep a nullable DateTime, _elapsedTimerPausedAt, holding the moment the pause began. While it has a value, UpdateTimingInfo measures up to that moment instead of up to now, which makes the result constant however many ticks arrive. On resuming, I move _startingTime forward by the length of the pause and clear the field. The alternative is an accumulated TimeSpan plus a running segment, but that needs two values kept in step and a longer expression in the calculation. Shifting the start leaves the existing formula intact apart from its end point, and repeated pauses add up without any extra bookkeeping.

Take a show that starts at 10:00:00, pauses at 11:05:00, resumes at 11:15:00 and is looked at again at 11:20:00. Today the label reads 1:05:00 at the first of those moments, 1:15:00 at the second and 1:20:00 at the last. With the pause in place it stays at 1:05:00 throughout the break. Resuming moves _startingTime to 10:10:00, so at 11:20:00 the label reads 1:10:00, which is the hour and five minutes before the break plus the five minutes after it.

Restarting sets _startingTime to the current time. The case that needs a decision is a restart while paused. If the pause moment stayed where it was, it would lie before the new start and the subtraction would go negative. I move the pause moment to the same instant, so the elapsed time is exactly zero and stays there until the presenter resumes. That suits someone who opens the window early, pauses, restarts and then waits for the room to settle. Starting to count again by itself would be a surprise, since the presenter asked for a pause and has not lifted it. In the example, a restart at 11:20:00 gives zero elapsed time, and Hours is then 0, so the branch without the hour part applies.

For the paused state I expose a read-only property computed from the nullable field, and raise its change notification when the pause is toggled. A separate bool would be a second copy of the same fact. Restarting does not change whether the timer is paused, so it needs no notification there. Both commands also call UpdateTimingInfo directly, so the label reacts to the click and does not wait for the next tick.

The commands are created lazily with ??= and RelayCommand, with names that match what they do. They should run on the UI thread, and since _clockTimer is a DispatcherTimer the ticks probably arrive there too, so I add no locking. PresenterView constructs this view model with four arguments, and nothing here asks for a different constructor. The window's markup still has to bind the commands, and any captions for them belong with that work.

A test should pin down that the elapsed label holds still across ticks while paused, that the time of day goes on updating, that resuming leaves out the break, and that two pauses in a row both count. It should also cover a restart while running and while paused, with the second staying at zero. DateTime.Now is read directly, so such tests need short real waits or tolerant comparisons. A show where neither command is used computes exactly what it does now, because the pause moment is null and the end point falls back to DateTime.Now.

@@ -272,6 +272,44 @@
             PresenterView.Close();
         }
 
+        public ICommand ToggleElapsedTimer
+        {
+            get { return _toggleElapsedTimer ??= new RelayCommand(PerformToggleElapsedTimer); }
+        }
+
+        private void PerformToggleElapsedTimer()
+        {
+            if (_elapsedTimerPausedAt is DateTime pausedAt)
+            {
+                // Move the start forward so the time spent paused is not counted.
+                _startingTime += DateTime.Now - pausedAt;
+                _elapsedTimerPausedAt = null;
+            }
+            else
+            {
+                _elapsedTimerPausedAt = DateTime.Now;
+            }
+
+            this.RaisePropertyChangedTS(nameof(IsElapsedTimerPaused));
+            UpdateTimingInfo();
+        }
+
+        public ICommand RestartElapsedTimer
+        {
+            get { return _restartElapsedTimer ??= new RelayCommand(PerformRestartElapsedTimer); }
+        }
+
+        private void PerformRestartElapsedTimer()
+        {
+            _startingTime = DateTime.Now;
+
+            // A paused timer stays paused, at zero, until it is resumed.
+            if (_elapsedTimerPausedAt != null)
+                _elapsedTimerPausedAt = _startingTime;
+
+            UpdateTimingInfo();
+        }
+
         private void SetupTimingInfo()
         {
             _startingTime  = DateTime.Now;
@@ -293,7 +331,7 @@
         {
             CurrentTimeLabel = DateTime.Now.ToString("hh:mm tt");
 
-            TimeSpan elapsedTime = DateTime.Now - _startingTime;
+            TimeSpan elapsedTime = (_elapsedTimerPausedAt ?? DateTime.Now) - _startingTime;
             if (elapsedTime.Hours > 0)
                 ElapsedTimeLabel = $"{elapsedTime.Hours.ToString("D1")}:{elapsedTime.Minutes.ToString("D2")}:{elapsedTime.Seconds.ToString("D2")}";
             else
@@ -485,6 +523,14 @@
             set
             {
                 this.RaiseAndSetIfChangedTS(ref _elapsedTimeLabel, value);
+            }
+        }
+
+        public bool IsElapsedTimerPaused
+        {
+            get
+            {
+                return _elapsedTimerPausedAt != null;
             }
         }
 
@@ -850,6 +896,9 @@
         private string _elapsedTimeLabel;
         private string _currentTimeLabel;
         private DateTime _startingTime;
+        private DateTime? _elapsedTimerPausedAt;
+        private RelayCommand? _toggleElapsedTimer;
+        private RelayCommand? _restartElapsedTimer;
         private DispatcherTimer? _clockTimer;
         private bool _isNextSlideRequired;
         private string _requiredLabel;
